Path predicates can select a child whose element equals a value, but cannot exclude one. A step such as TX[@01!="AB"] or TX[01!="AB"] is read as equality on an element called "01!", so it is never treated as an exclusion. Please support != in both predicate forms. It should select only nodes that have the element with a different value.

Testing for a non-empty element is the obvious use, so the form without @ must also accept an empty quoted value instead of failing. Blanks between the operator and a quoted value should be ignored for = and != alike.

SelectNode understands two kinds of value predicate, one that starts with "@" and one that does not. Both look for the first "=", take everything before it as the element id and everything after it as the value, and then test children or the node itself for equality. Nothing in either branch looks at the character in front of the "=", so "!=" has no meaning of its own and the exclamation mark simply becomes part of the id.

Take the predicate 01!="AB". The "=" sits at index 3, so the present lines cut the id from 0 to 3 and get "01!", with AB as the value. The lookup then asks the segment data for an element called "01!", which probably does not exist, so the predicate most likely matches nothing. With the new lines the "!" at index 2 is recognised, the id is cut from 0 to 2 and becomes "01", and the value is still AB. A child whose 01 is CD is now selected and one whose 01 is AB is passed over.

The main semantic question is what to do with a node that lacks the element. I follow the XPath reading, where a comparison against something absent is false for "!=" as well as for "=". Simply negating MatchesElementValue would get this wrong, because that method also returns false when there is no lookup data or no element, and the negation would turn those cases into matches. That is why I want a separate DiffersFromElementValue that requires the element to exist before it compares. It uses the same StringHelper2.xp comparison as the equality methods, so the two operators always disagree on an element that is present and given a non-null value.

I leave MatchesElementValue and MatchesOptionalElementValue with their signatures and results intact. An extra parameter on them would also work, but they are public and a flag argument would make every call harder to read. The choice between the two tests belongs in SelectNode, where the operator is parsed. Each branch keeps a local called differs, and both the child search and the self test consult it; handling only the child search would leave the same step meaning two different things depending on matchSelf.

The operator check needs a lower bound. In the "@" branch I require equals to be above 2, so "@!=x", where nothing stands between "@" and the operator, still takes "!" as its id exactly as it does now. In the other branch the bound is above 1 for the same reason, which leaves "!=x" alone. Only the character directly before the first "=" counts, so an exclamation mark inside a value, as in 01=a!=b, is untouched: the first "=" there follows a "1".

The most natural use of the new operator is asking for an element that is not empty, 01!="", and that runs into a weakness in the form without "@". Its quote-skipping loops have no bounds. For 01="" the text has length 5, valueStart begins at 3, steps over both quotes and then reads index 5, which throws an IndexOutOfRangeException. The same would happen with "!=". I bound both loops by each other's position, so valueStart stops at 5, valueEnd stays at 4, and the range between them is empty. As a consequence 01="" also stops throwing and becomes a comparison with the empty string.

Blanks matter more for "!=" than they do for "=". With 01= "AB" the value begins at a blank, so the loop that skips opening quotes stops at once and the quote stays in the value. Under equality that mostly means no match, which at least looks like a failure. Under "!=" the leftover quote would make an element holding AB count as different, and the excluded node would be selected. So I step over blanks after the operator before looking at quotes, in both branches and for both operators.

That blank handling does change equality predicates: 01= "AB" now compares with AB and can match where it previously compared with a value that still carried the opening quote. I consider that the intended reading, and having the two operators disagree about spacing would be worse. The skip stops at valueEnd, so a predicate with nothing after the "=" never reads past its end.

A bare id without any "=" keeps its current meaning. IndexOf returns -1, differs is false, and the id is still compared with an empty value through MatchesOptionalElementValue. The comment above that branch describes only that method, so it has to mention the new operator as well.

Tests should cover both predicate forms with children whose 01 is AB, CD, empty and absent. Excluding AB must skip the first and the last of these, and excluding "" must skip the empty and the absent one. I would also pin 01="" as not throwing, the blank before a quoted value for both operators, the self test with matchSelf true, and plain equality without blanks giving the same child as before.

@@ -694,6 +694,17 @@
         }
 
         /// <summary>
+        /// Test behind "!=" predicates. The element must exist and hold something other than
+        /// value, so a node without the element does not pass.
+        /// </summary>
+        public bool DiffersFromElementValue(string elementId, string value)
+        {
+            EdiSegmentData data = GetLookupData();
+            EdiElementData element = data != null ? data.U(elementId) : null;
+            return element != null && !StringHelper2.xp(value, element.v());
+        }
+
+        /// <summary>
         /// Null, empty and "*" match every node. Otherwise the tag is tried first and then the
         /// name, so an interchange can be selected either by "IX" or by its name.
         /// </summary>
@@ -796,11 +807,19 @@
                         // The search starts after '@' and needs equals above 1, so "@=x" takes
                         // "=x" as the id.
                         int equals = predicate.IndexOf("=", 1, StringComparison.Ordinal);
+                        // A '!' right before '=' asks for a different value. "@!=x" has nothing
+                        // in front of the operator and keeps "!" as the id.
+                        bool differs = equals > 2 && predicate[equals - 1] == '!';
                         if (equals > 1)
                         {
-                            elementId = StringHelper2.RR(predicate, 1, equals).Trim();
+                            elementId = StringHelper2.RR(predicate, 1, differs ? equals - 1 : equals).Trim();
                             int valueStart = equals + 1;
                             int valueEnd = predicate.Length - 1;
+                            // Blanks after the operator must not hide an opening quote.
+                            while (valueStart < valueEnd && predicate[valueStart] == ' ')
+                            {
+                                valueStart++;
+                            }
                             // Only when the last character is a quote are repeated copies of that
                             // same quote skipped at the start and then at the end, so @01="AB"
                             // leaves the value AB.
@@ -830,12 +849,17 @@
                         if (!matchSelf)
                         {
                             current = GetFirstChild();
-                            while (current != null && !(current.MatchesTag(name) && current.MatchesElementValue(elementId, elementValue)))
+                            while (current != null && !(current.MatchesTag(name)
+                                && (differs
+                                    ? current.DiffersFromElementValue(elementId, elementValue)
+                                    : current.MatchesElementValue(elementId, elementValue))))
                             {
                                 current = current.next;
                             }
                         }
-                        else if (!MatchesElementValue(elementId, elementValue))
+                        else if (!(differs
+                            ? DiffersFromElementValue(elementId, elementValue)
+                            : MatchesElementValue(elementId, elementValue)))
                         {
                             return null;
                         }
@@ -874,20 +898,26 @@
                     else
                     {
                         // Any other predicate is id=value or a bare id, tested with
-                        // MatchesOptionalElementValue. A bare id gets an empty value rather than
+                        // MatchesOptionalElementValue, or id!=value, tested with
+                        // DiffersFromElementValue. A bare id gets an empty value rather than
                         // null, so it is still compared.
                         string elementId = "";
                         string elementValue = "";
                         int equals = predicate.IndexOf("=", StringComparison.Ordinal);
+                        bool differs = equals > 1 && predicate[equals - 1] == '!';
                         if (equals > 0)
                         {
-                            elementId = StringHelper2.RR(predicate, 0, equals).Trim();
+                            elementId = StringHelper2.RR(predicate, 0, differs ? equals - 1 : equals).Trim();
                             int valueStart = equals + 1;
                             int valueEnd = predicate.Length - 1;
+                            while (valueStart < valueEnd && predicate[valueStart] == ' ')
+                            {
+                                valueStart++;
+                            }
                             char quote = predicate[valueEnd];
                             if (quote == '"' || quote == '\'')
                             {
-                                while (predicate[valueStart] == quote)
+                                while (valueStart <= valueEnd && predicate[valueStart] == quote)
                                 {
                                     valueStart++;
                                 }
@@ -895,7 +925,7 @@
                             quote = predicate[valueEnd];
                             if (quote == '"' || quote == '\'')
                             {
-                                while (predicate[valueEnd] == quote)
+                                while (valueEnd >= valueStart && predicate[valueEnd] == quote)
                                 {
                                     valueEnd--;
                                 }
@@ -911,12 +941,17 @@
                         if (!matchSelf)
                         {
                             current = GetFirstChild();
-                            while (current != null && !(current.MatchesTag(name) && current.MatchesOptionalElementValue(elementId, elementValue)))
+                            while (current != null && !(current.MatchesTag(name)
+                                && (differs
+                                    ? current.DiffersFromElementValue(elementId, elementValue)
+                                    : current.MatchesOptionalElementValue(elementId, elementValue))))
                             {
                                 current = current.next;
                             }
                         }
-                        else if (!MatchesOptionalElementValue(elementId, elementValue))
+                        else if (!(differs
+                            ? DiffersFromElementValue(elementId, elementValue)
+                            : MatchesOptionalElementValue(elementId, elementValue)))
                         {
                             return null;
                         }
